Setting up this component is spelled out twice. Both Init overloads make the same native call with the same conversions and carry the same general blurb, which doesn't say how they differ. The parameter block is declared in one spot and created in another, and several comments sit on the wrong member or describe something else. Please tidy this so that each step and each explanation lives in one place, next to what it concerns, and a later fix can't miss a copy. Signatures, status results and the values passed to the native library must stay as they are.

Both Init overloads do the same job. Each calls phpalI14443p4_Rd710_Init with a reference to m_DataParamsInt[0], a size cast to UInt16 and pHal.m_pDataParams, then casts the result to Status_t. The only difference is where the size comes from: one takes Marshal.SizeOf(typeof(DataParams_t)), the other takes wDataParamSize from the caller. Anyone who changes how the native function is called has to remember to do it twice, and nothing in the code would point out a missed copy.

The comments make that harder to see. Both overloads open with the same two-line description of the component as a whole, so a reader choosing between them learns nothing about the difference. The one useful fact, that a size above 65535 is truncated, is in a comment inside the body, where a caller reading the parameter documentation never meets it. The DataParams summary talks about identifying a type of Hardware Abstraction object, while the property simply reads and writes the whole block.

The natural step is to let the short overload call the longer one. The longer one already accepts any Int32 size, and Marshal.SizeOf returns an int, so the value fits its parameter without a conversion. A private helper that both overloads call would also remove the repetition, but it would have exactly the parameters the two-argument Init has now, so it would only be a third method with nothing of its own to do. I keep the cast to UInt16 where it is in the longer overload, and it then serves both routes.

Take Init(pHal) in a 64-bit process. The structure holds a UInt16 and an IntPtr with Pack=1, so its size is 2 plus 8, which is 10. Today the short overload casts 10 to UInt16 and passes 10. Afterwards it hands 10 to the other overload, which casts it and passes 10. In a 32-bit process the figure is 6 by both routes. Take Init(70000, pHal) as the second case: the cast gives 4464, assuming the usual unchecked arithmetic, and that line stays untouched, so the native code still receives 4464. I don't want to add a range check here, because that would change what callers get.

Overload resolution deserves a moment of care. The call inside the short overload passes an int and the HAL object, which matches the two-argument Init of this same class exactly. Neither method is virtual, so the target is fixed at compile time and a derived type can't redirect it. I know that PCSC declares an Init with the same two parameter types; whether it derives from this class still has to be checked, but even if it does, its version would only hide this one and the short overload would keep reaching the code here. A null pHal still fails when m_pDataParams is read, just one call deeper.

The parameter block has a similar split. The field is declared without a value and the constructor creates the one-element array before pinning it. Creating it at the declaration puts the one-element shape next to the comment that explains it, and leaves the constructor with the pinning alone. I also make the field readonly, since the handle pins that particular array: if the field were ever pointed at another one, the pinned address would belong to a block nobody updates. Readonly applies to the reference, not the element, so passing m_DataParamsInt[0] by ref and assigning to it in the DataParams setter both remain legal. The initialiser runs before the base constructor rather than after it, which should make no difference, because the field is private and a base class can't touch it.

The remaining comments move to where they apply. The remark about matching the native layout byte for byte sits on wId although it concerns the entire structure, so it belongs above DataParams_t. The truncation remark goes into the documentation of wDataParamSize. The setter's remark about overwriting the pinned element becomes part of the DataParams summary, replacing the sentence that describes something else. The attribute, the field order and the field types in the structure stay exactly as they are, because the native side depends on them.

I leave the DataParams accessors alone. They index the same element as the native call, but each is a single expression, and wrapping that would hide more than it saves.

A test should pin the equivalence of the two routes: with the same HAL object, Init(pHal) and Init with Marshal.SizeOf of DataParams_t should return the same status and leave the same contents in DataParams. A second check that needs no native call is to assign a DataParams_t with a known wId on a fresh object and read it back, which confirms that the block exists once construction finishes. The first check needs the native library loaded, so it probably belongs with whatever integration tests run against it.

@@ -16,62 +16,60 @@
         static extern UInt16 phpalI14443p4_Rd710_Init(ref DataParams_t pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams);
 
         /// <summary>
-        /// A one-element array is used so the struct can be pinned in the constructor, keeping its
-        /// address fixed for the native code.
+        /// The parameter block that the native code works on. A one-element array is used so the
+        /// struct can be pinned in the constructor, keeping its address fixed for the native code.
+        /// The array must never be replaced, because the handle pins this very instance.
         /// </summary>
-        private DataParams_t[] m_DataParamsInt;
+        private readonly DataParams_t[] m_DataParamsInt = new DataParams_t[1];
+
+        /// <summary>
+        /// The layout must match the native struct byte for byte, because Pack = 1 leaves no
+        /// padding between the fields.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct DataParams_t
         {
-            /// <summary>
-            /// The layout must match the native struct byte for byte, because Pack = 1 leaves no
-            /// padding between the fields.
-            /// </summary>
             public UInt16 wId;
             public IntPtr pHalDataParams;
         }	
 
         /// <summary>
-        /// The palI14443p4_Rd710 component provides external activation and ISO 14443.4 transmission protocol 
-        /// for MIFARE Desfire card exclusively which must extend this class.
+        /// Initialises this component on the given Hardware Abstraction Layer component, with the
+        /// size of <see cref="DataParams_t"/> as the size of the Data Params structure.
         /// </summary>
         /// <param name="pHal">Hardware Abstraction Layer component Rd710</param>      
         /// <returns>Response as Error_Code</returns>
         public Status_t Init(BraviNor.Hal.Rd710 pHal)
         {
-            return (Status_t)phpalI14443p4_Rd710_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            return Init(Marshal.SizeOf(typeof(DataParams_t)), pHal);
         }
 
         /// <summary>
-        /// The palI14443p4_Rd710 component provides external activation and ISO 14443.4 transmission protocol 
-        /// for MIFARE Desfire card exclusively which must extend this class.
+        /// Initialises this component on the given Hardware Abstraction Layer component, with an
+        /// explicit size of the Data Params structure. The native init is called only from here.
         /// </summary>
-        /// <param name="wDataParamSize">Size of the Data Params structure</param>
+        /// <param name="wDataParamSize">Size of the Data Params structure. It goes to the native code
+        /// unchecked, and values above 65535 are truncated by the UInt16 cast.</param>
         /// <param name="pHal">Hardware Abstraction Layer component Rd710</param>      
         /// <returns>Response as Error_Code</returns>
         public Status_t Init(Int32 wDataParamSize, BraviNor.Hal.Rd710 pHal)
         {
-            // The caller-supplied size goes to the native code unchecked. Values above 65535 are
-            // truncated by the UInt16 cast.
             return (Status_t)phpalI14443p4_Rd710_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
         }
         /// <summary>
-        /// This member is used to identify what type of Hardware Abstraction object is connected.
+        /// Reads or replaces the contents of the parameter block. The setter overwrites the pinned
+        /// element in place, so the native code sees the change without a new init.
         /// </summary>
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
-            // The setter overwrites the pinned element in place, so the native code sees the
-            // change without a new init.
             set { m_DataParamsInt[0] = value; }
         }
 
         // Constructor
         public Rd710() : base()
         {		
-            m_DataParamsInt = new DataParams_t[1];
-
-            // Pin Buffers
+            // Pin the parameter block
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
 
